GameProgress repeats the same small patterns in several places. Default unlocks are added with their own contains-then-add check, although Unlock already does exactly that. The add-if-missing dictionary code is written out twice for each campaign character. GetCampaignSession builds a session in two separate places and looks the campaign dictionary up again after it has already been found. SetAchievementCompletion checks for a key only to assign the same value either way. Please simplify this logic so each rule exists once. Observable behaviour, stored data and the ordering of unlocked content must stay exactly as they are.

GameProgress is a save file, and most of its methods are small rules about filling or reading its dictionaries and list. The rules themselves are fine. The problem is that several of them are written more than once, or more verbosely than the data structures need. That makes it easy for the copies to drift apart the next time someone touches one of them.

The clearest case is in InitializeDefaults. It merges `Game.GlobalResources.DefaultUnlockedContent` into `UnlockedContent` with an inline `Contains` check followed by `Add`. A few lines further down, `Unlock(string id)` does the same thing, and its only extra behaviour is returning whether the id was new. The default merge can call `Unlock(id)` and ignore the result.

Order is unchanged. Ids are still appended in the order the defaults list yields them, and an id already present, or repeated within the defaults list, is skipped exactly as before. `UnlockedContent` is guaranteed non-null at that point because its null check runs first.

The null checks follow one pattern four times: `if (x == null) x = new ...;`. I will write them as `x = x ?? new ...`. That form works on any C# version the project can be compiled with, unlike `??=`. An existing instance is kept, so a loaded save keeps its progress, which matches the doc comment promising that only missing pieces are filled.

Inside the character loop, the campaign branch adds a missing key twice, once to `CampaignCompletion` and once to `CampaignSave`. Each add is a `ContainsKey` test followed by `Add`. I will introduce a private static generic helper that takes the dictionary, the key and a `Func` that creates the value. The value is then only built when the key is actually missing.

I prefer the factory over passing a ready-made value. A ready-made value would allocate an empty array and an empty dictionary for every campaign character on every load, even when both already exist. `Func` comes from `System`, which the file already imports, so no new import is needed.

The else branch, which removes the completion entry and deliberately leaves `CampaignSave` alone, stays as it is along with its comment.

GetCampaignSession has more tangled logic. It calls `TryGetValue` into `campaignSessions`, but then ignores that variable and indexes `this.CampaignSave[campaignID]` twice more. It also spells out the same object initializer for `CampaignSession` in both branches.

I will restructure it around the looked-up dictionary:
- If the campaign id is not in `CampaignSave`, it returns a freshly created session immediately, without storing it.
- Otherwise it uses `campaignSessions` directly. It returns the stored session for the difficulty, or creates one, adds it and returns it.

Session construction moves into a private static helper, so `CampaignID` and `CampaignDifficulty` are set in one place. The existing comment about stored versus unstored sessions still describes the behaviour exactly, so I keep it above the lookup.

Two examples show the behaviour does not change. Take a save where `CampaignSave` holds "apprentice" with an empty inner dictionary. Today, the first call with "apprentice" and Normal fails the inner `TryGetValue`, builds a session and adds it under Normal. The second call finds it, so both calls return the same instance.

Under the new lines, the outer `TryGetValue` succeeds and yields that same inner dictionary object. The inner lookup misses once and then hits, so the two calls again return the identical instance.

For "demon" with Legendary, where "demon" has no `CampaignSave` entry, both versions return a new session whose `CampaignID` is "demon". Neither version adds a key to `CampaignSave`. The existing campaign tests assert exactly these facts: `Assert.Same` on the repeated apprentice call, the "demon" `CampaignID`, and `ContainsKey("demon")` staying false. They should keep passing untouched.

SetAchievementCompletion first tries to read the value, then either adds or assigns. With a `Dictionary`, indexer assignment already adds when the key is missing and overwrites when it is present. So the single line `this.AchievementCompletion[achievementID] = value;` is equivalent. `AchievementID` is used as a dictionary key and is almost certainly an enum, so the null-key difference between `TryGetValue` and the indexer cannot arise.

I am leaving IsAchievementComplete alone. Its `TryGetValue` into a default-false local is already the minimal form, and its comment about missing entries reading as not complete remains true.

UpdateAndGetUnlocks also stays as a loop. Folding it into a LINQ `Where` would hide the side effect of `Unlock` inside a predicate. It would also make the point-ordered, skip-already-unlocked semantics harder to read, which is the opposite of what I want here.

Nothing public changes. `Unlock`, `GetCampaignSession`, `IsUnlocked` and the serialized fields keep their names and signatures. The two new helpers are private static methods rather than fields, so the serializer has nothing new to write and existing save files load exactly as before.

Callers such as `Game`, which obtains the instance through the loader and then probably relies on `InitializeDefaults` being run by the save-file base class, see no difference.

The edge cases are mostly about preserved identity and order:
- A loaded save with a non-null `UnlockedContent` keeps the same list instance, with defaults appended at the end.
- A campaign character whose completion entry already exists keeps its stored array rather than getting a fresh empty one.
- A character without a campaign still loses its completion key.

Take the test setup where only "demon" is in `CampaignCompletion`. After `InitializeDefaults`, the program's default resources leave "arena" as the only unlocked content and "apprentice" as the only campaign key in both dictionaries. "demon" is dropped from completion because that character has no campaign. The new code produces exactly the same result.

If I add test coverage, it should pin down a few things:
- Calling `InitializeDefaults` twice leaves `UnlockedContent` free of duplicates.
- An existing completion array for a campaign character survives re-initialisation by reference.
- `SetAchievementCompletion` both creates a missing entry and overwrites an existing one, as `IsAchievementComplete` reports.

@@ -21,24 +21,18 @@
 		/// </summary>
 		public override void InitializeDefaults()
 		{
-			if (this.UnlockedContent == null)
-				this.UnlockedContent = new List<string>();
+			this.UnlockedContent = this.UnlockedContent ?? new List<string>();
 			foreach (var id in Game.GlobalResources.DefaultUnlockedContent)
-				if (!this.UnlockedContent.Contains(id))
-					this.UnlockedContent.Add(id);
-			if (this.CampaignCompletion == null)
-				this.CampaignCompletion = new Dictionary<string, CampaignDifficulty[]>();
-			if (this.CampaignSave == null)
-				this.CampaignSave = new Dictionary<string, Dictionary<CampaignDifficulty, CampaignSession>>();
+				Unlock(id);
+			this.CampaignCompletion = this.CampaignCompletion ?? new Dictionary<string, CampaignDifficulty[]>();
+			this.CampaignSave = this.CampaignSave ?? new Dictionary<string, Dictionary<CampaignDifficulty, CampaignSession>>();
 			var chars = Game.GlobalResources.GetCharacters(true);
 			foreach (var c in chars)
 			{
 				if (c.HasCampaign)
 				{
-					if (!this.CampaignCompletion.ContainsKey(c.ShortName))
-						this.CampaignCompletion.Add(c.ShortName, new CampaignDifficulty[] { });
-					if (!this.CampaignSave.ContainsKey(c.ShortName))
-						this.CampaignSave.Add(c.ShortName, new Dictionary<CampaignDifficulty, CampaignSession>());
+					AddIfMissing(this.CampaignCompletion, c.ShortName, () => new CampaignDifficulty[] { });
+					AddIfMissing(this.CampaignSave, c.ShortName, () => new Dictionary<CampaignDifficulty, CampaignSession>());
 				}
 				else
 				{
@@ -47,8 +41,17 @@
 					this.CampaignCompletion.Remove(c.ShortName);
 				}
 			}
-			if (this.AchievementCompletion == null)
-				this.AchievementCompletion = new Dictionary<AchievementID, bool>();
+			this.AchievementCompletion = this.AchievementCompletion ?? new Dictionary<AchievementID, bool>();
+		}
+
+		/// <summary>
+		/// Adds a value built by <paramref name="create"/> only when the key is not present yet,
+		/// so existing entries and their contents are kept.
+		/// </summary>
+		private static void AddIfMissing<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TValue> create)
+		{
+			if (!dictionary.ContainsKey(key))
+				dictionary.Add(key, create());
 		}
 
 		/// <summary>
@@ -82,31 +85,27 @@
 
 		public WandWars.CampaignSession GetCampaignSession(string campaignID, CampaignDifficulty difficulty)
 		{
-			Dictionary<CampaignDifficulty, CampaignSession> campaignSessions = null;
-			CampaignSession session = null;
 			// For a known campaign, a missing difficulty gets a session that is created and
 			// stored. For an ID absent from CampaignSave, a new session is returned but not kept.
-			if (this.CampaignSave.TryGetValue(campaignID, out campaignSessions))
+			Dictionary<CampaignDifficulty, CampaignSession> campaignSessions;
+			if (!this.CampaignSave.TryGetValue(campaignID, out campaignSessions))
+				return CreateCampaignSession(campaignID, difficulty);
+			CampaignSession session;
+			if (!campaignSessions.TryGetValue(difficulty, out session))
 			{
-				if (!this.CampaignSave[campaignID].TryGetValue(difficulty, out session))
-				{
-					session = new CampaignSession()
-					{
-						CampaignID = campaignID,
-						CampaignDifficulty = difficulty,
-					};
-					this.CampaignSave[campaignID].Add(difficulty, session);
-				}
-			}
-			else
-			{
-				session = new CampaignSession()
-				{
-					CampaignID = campaignID,
-					CampaignDifficulty = difficulty,
-				};
+				session = CreateCampaignSession(campaignID, difficulty);
+				campaignSessions.Add(difficulty, session);
 			}
 			return session;
+		}
+
+		private static CampaignSession CreateCampaignSession(string campaignID, CampaignDifficulty difficulty)
+		{
+			return new CampaignSession()
+			{
+				CampaignID = campaignID,
+				CampaignDifficulty = difficulty,
+			};
 		}
 
 		public bool IsUnlocked(string id)
@@ -127,11 +126,7 @@
 
 		public void SetAchievementCompletion(AchievementID achievementID, bool value)
 		{
-			bool exists = false;
-			if (!this.AchievementCompletion.TryGetValue(achievementID, out exists))
-				this.AchievementCompletion.Add(achievementID, value);
-			else
-				this.AchievementCompletion[achievementID] = value;
+			this.AchievementCompletion[achievementID] = value;
 		}
 	}
 }
